The offline configuration export writes some configurations more than once. When the user's chain and the default user's chain share ancestors, those are written again on the second walk. Whether the default configuration counts as already exported is judged from file names ending in ".gz", so the answer hangs on the compression setting.

Each configuration should be written once per export. The default user's chain should be walked only if the default configuration has not been written yet, whether or not compression is on, even where the uncompressed list gets shorter as a result. Compressed exports should keep returning the same files in the same order.

The export is made of up to two walks. The first starts at the user's configuration and climbs toward the sync root. The second starts at the default user's configuration and happens only if that configuration was not covered by the first. Each walk builds its own list of paths, the protected method joins the lists, and Distinct tidies up at the end.

Distinct tidies only the result, though. By the time it runs, every shared ancestor has been written to disk twice, along with its role-specific alternatives and its offline configuration. The private walk knows nothing about what an earlier walk did, because all it receives is settings and all it returns is paths. That missing memory is the root of the duplicate work.

The second weakness is how the code decides that the default configuration is already there. It looks for a path ending in an underscore, the id and ".gz". The compress flag is passed to WriteToXmlFiles separately, so with compression off the names probably carry another ending and the test can never succeed. The default chain is then walked again even though the user's chain has just written it. A question about configurations is being answered by a naming convention that belongs to the writer.

Take a user chain 12 → 3 → 1 with root 1 included, default configuration 3 and no dynamic parents. With compression on, the first walk writes 12, 3 and 1, a name ending in "_3.gz" is found, and the export is finished. With compression off the same walk writes the same three, no name matches, and 3 and 1 are written again. If the walk remembers ids, the answer is yes in both modes and the writes are 12, 3, 1 each time.

The second example shows the duplicate that occurs even with compression. The user chain is 12 → 7 → 2, the default chain is 5 → 2, and root 2 is included. Today the writes are 12, 7, 2, then 5, 2, and Distinct hides the second 2. With ids remembered across both walks, the writes are 12, 7, 2, 5. The returned paths keep their order, because Distinct already kept the first occurrence, provided WriteToXmlFiles reports the same paths for the same configuration each time.

The smallest fix would be to choose the suffix according to compress. I reject it because it spreads the guess about file names further and leaves the double writes alone. Passing a set of ids as one more argument would work, but the private method already takes seven parameters, five of which are identical for both walks. So I gather the constant settings, the written ids and the collected paths into one private object, ExportRun, and let both walks share it.

It is tempting to end the second walk as soon as it meets a configuration that is already written, on the theory that everything above it is done too. That is wrong here. If the first walk began at that configuration and then jumped to a dynamic parent, its ordinary Parent was never followed. An id may also have been written only as somebody's offline configuration, with its ancestors untouched. So a written configuration is skipped for writing, but the walk continues through it.

For the same reason the main configuration and the offline configuration are checked independently. A configuration written earlier as an offline one still gets its own offline configuration looked at when the chain reaches it. The existing conditions stay in force: the offline id must be non-negative, the object must exist, and the id must differ from the configuration's own. Only then is the id claimed, so a missing offline configuration is never recorded as written.

I also count an id written as an offline configuration when asking about the default one. The suffix test runs over all collected paths, offline ones included, so a compressed export presumably treats that case as covered already. Alternative configurations are not recorded under ids of their own; they belong to the configuration whose id selects them. A path from an alternative that merely happened to end in the default id would no longer be mistaken for the default configuration, which is the safer reading.

One difference for uncompressed exports has to be stated openly. Today the second walk always starts there, and it uses the default user's own dynamic parent. If the user's chain already contains the default configuration, that walk can reach configurations which a compressed export leaves out. Afterwards the two modes agree, so an uncompressed list can be shorter in that situation. I take the compressed behaviour as the reference, since compression should affect the format of files and not the selection of configurations.

Write order deserves some care, because the comment on the default export says its alternative files must come after all others. The default walk still runs last. What disappears is the rewriting of shared ancestors after it, so if an alternative path is common to the default configuration and such an ancestor, the default's version now survives. That fits the stated intention better than the present order, but whether alternative paths overlap at all still has to be checked. Distinct stays for exactly that possibility.

The root rule must not shift while it moves into the shared object. The present loop breaks for an id below the root, or equal to it when the root is excluded. The inverse is an id above the root, or equal to it when the root is included. With root 5 excluded, 12 and 7 pass and 5 stops the walk; with it included, 5 passes and 1 stops it. A dynamic parent is still subject to the rule, because the jump returns to the loop condition, and a null there still ends the walk.

The protected Export has to keep its signature and its return type. ConfigurationInitializeExport derives from this class and calls it with user name, group id, language, application type and the compress flag, and it receives a sequence of paths. Only the private walk and the alternatives helper change shape, so nothing in the derived class needs to follow. Since the walk now fills a shared object instead of returning a list, I call it ExportChain, which also ends the confusion of two overloads named Export.

Tests should count WriteToXmlFiles calls per configuration, since the returned list alone conceals the duplicates. One case should use the 12 → 3 → 1 chain with both compression settings and expect one write for each id. Another should use the two chains meeting at 2 and expect 5 to come after 12, 7 and 2, with no second write of 2. A third should let the default chain pass through a configuration where the user's walk jumped to a dynamic parent, and expect its ordinary Parent to be written still.

@@ -4,7 +4,8 @@
  * Export resolves the user and language, reads the sync root from configuration settings and walks
  * from the user's configuration toward that root. It then adds the default user's configuration if
  * it was not written yet. Each visited configuration also writes its role-specific alternative
- * configurations and, where present, its separate offline configuration.
+ * configurations and, where present, its separate offline configuration. Both walks share one
+ * record of written configuration ids, so a configuration reached twice is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,61 @@
     [Export(Name = "OfflineRequest/ConfigurationExport", Scope = "$transient")]
     internal class ConfigurationExport : OfflineRequestBase
     {
+        /// <summary>
+        /// State shared by all walks of one export: the settings that apply to every
+        /// configuration, the configuration ids already written and the collected file paths.
+        /// </summary>
+        private sealed class ExportRun
+        {
+            private readonly int _syncRootConfigurationId;
+            private readonly bool _includeSyncRootConfiguration;
+            private readonly HashSet<int> _writtenConfigurationIds = new HashSet<int>();
+            private readonly List<string> _files = new List<string>();
+
+            public ExportRun(string configurationFolder, int syncRootConfigurationId, bool includeSyncRootConfiguration, bool compress, LanguageUid language)
+            {
+                ConfigurationFolder = configurationFolder;
+                _syncRootConfigurationId = syncRootConfigurationId;
+                _includeSyncRootConfiguration = includeSyncRootConfiguration;
+                Compress = compress;
+                Language = language;
+            }
+
+            public string ConfigurationFolder { get; }
+
+            public bool Compress { get; }
+
+            public LanguageUid Language { get; }
+
+            // Each configuration id is written once, but alternative configurations of different
+            // ids may still report the same path. Distinct keeps the first occurrence.
+            public IEnumerable<string> Files => _files.Distinct();
+
+            // Ids above the root are exported, the root itself only when it is included.
+            public bool IsInScope(int configurationId)
+            {
+                return configurationId > _syncRootConfigurationId
+                    || (configurationId == _syncRootConfigurationId && _includeSyncRootConfiguration);
+            }
+
+            public bool IsWritten(int configurationId)
+            {
+                return _writtenConfigurationIds.Contains(configurationId);
+            }
+
+            // Records the id and returns true only the first time it is passed, so the caller
+            // writes the files exactly when the result is true.
+            public bool TryBeginWrite(int configurationId)
+            {
+                return _writtenConfigurationIds.Add(configurationId);
+            }
+
+            public void AddFiles(IEnumerable<string> files)
+            {
+                _files.AddRange(files);
+            }
+        }
+
         public ConfigurationExport(HttpContext context)
             : base(context)
         {
@@ -112,19 +168,15 @@
                 includeSyncRootConfiguration = true;
             }
 
-            var files = new List<string>();
-            IEnumerable<string> exported = Export(config, configurationFolder, syncRootConfigurationId, includeSyncRootConfiguration, compress, user.DynamicParentConfigurationId, language);
-            files.AddRange(exported);
+            var run = new ExportRun(configurationFolder, syncRootConfigurationId, includeSyncRootConfiguration, compress, language);
+            ExportChain(run, config, user.DynamicParentConfigurationId);
 
             var defaultUser = UserTools.GetDefaultUser(applicationType, 0);
 
-            // The default configuration counts as already exported when a file name ends with "_"
-            // plus its id plus ".gz". For example, id 3 matches names ending in "_3.gz".
-            bool containsDefaultConfiguration = files.Any(
-                f => f.EndsWith(string.Format(CultureInfo.InvariantCulture, "_{0}.gz", defaultUser.ConfigurationId))
-                );
-
-            if (!containsDefaultConfiguration)
+            // The default configuration counts as already exported when the user's walk wrote its
+            // id, either in the chain itself or as an offline configuration. File names play no
+            // part, so the answer is the same with and without compression.
+            if (!run.IsWritten(defaultUser.ConfigurationId))
             {
                 // export default configuration last to make sure its alternative configuration files are written after all others
                 config = configApplication.GetConfiguration(defaultUser.ConfigurationId, language);
@@ -133,50 +185,45 @@
                     throw new ConfigurationUnitNotFoundException(string.Format(CultureInfo.InvariantCulture, "Missing configuration for id={0}, language={1}.", defaultUser.ConfigurationId, language));
                 }
                 // The default configuration is walked with the same root settings, but with the
-                // default user's own dynamic parent.
-                exported = Export(config, configurationFolder, syncRootConfigurationId, includeSyncRootConfiguration, compress, defaultUser.DynamicParentConfigurationId, language);
-                files.AddRange(exported);
-            }
-            // Distinct drops paths written twice, such as an ancestor shared by the user's chain
-            // and the default user's chain.
-            return files.Distinct();
+                // default user's own dynamic parent. Ancestors shared with the user's chain are
+                // passed through without being written again.
+                ExportChain(run, config, defaultUser.DynamicParentConfigurationId);
+            }
+            return run.Files;
         }
 
         /// <summary>
         /// Walks from config through its parents and collects every written file path. It stops at
         /// the first configuration below the root, or at the root itself when it is excluded. With
         /// root 5 excluded and a chain 12 → 7 → 5 → 1, only 12 and 7 are written; with the root
-        /// included, 5 is written as well.
+        /// included, 5 is written as well. The paths are collected in run. A configuration that
+        /// run already holds is not written again, but the walk still continues through it: an
+        /// earlier walk may have left it for a dynamic parent, or written it only as an offline
+        /// configuration, so its ancestors are not necessarily exported.
         /// </summary>
-        private IEnumerable<string> Export(IConfiguration config, string configurationFolder, int syncRootConfigurationId, bool includeSyncRootConfiguration, bool compress, int dynamicParentConfigurationId, LanguageUid language)
-        {
-            var files = new List<string>();
+        private void ExportChain(ExportRun run, IConfiguration config, int dynamicParentConfigurationId)
+        {
             // in case of dynamic parent configuration export it after the root configuration was export
             bool exportDynamicParentConfiguration = (dynamicParentConfigurationId != -1);
 
             var configApplication = Services.Get<IConfigurationApplication>();
-            while (config != null)
+            while (config != null && run.IsInScope(config.Id))
             {
                 int configId = config.Id;
-                if (configId < syncRootConfigurationId || (configId == syncRootConfigurationId && !includeSyncRootConfiguration))
-                {
-                    break;
-                }
-
-                IList<string> exported = config.WriteToXmlFiles(configurationFolder, false, compress);
-                files.AddRange(exported);
-
-                IEnumerable<string> alternativeFiles = GetAlternativeConfigurationsXmlFileNames(configApplication, config, language, configurationFolder, compress);
-                files.AddRange(alternativeFiles);
-
-                // The offline configuration is written only when it is set and differs from the
-                // configuration itself, so the same files are not written twice.
-                if (config.OfflineConfigurationId >= 0 && config.OfflineConfiguration != null && config.OfflineConfigurationId != configId)
-                {
-                    files.AddRange(config.OfflineConfiguration.WriteToXmlFiles(configurationFolder, false, compress));
-
-                    IEnumerable<string> offlineAlternativeFiles = GetAlternativeConfigurationsXmlFileNames(configApplication, config.OfflineConfiguration, language, configurationFolder, compress);
-                    files.AddRange(offlineAlternativeFiles);
+                if (run.TryBeginWrite(configId))
+                {
+                    run.AddFiles(config.WriteToXmlFiles(run.ConfigurationFolder, false, run.Compress));
+                    run.AddFiles(GetAlternativeConfigurationsXmlFileNames(run, configApplication, config));
+                }
+
+                // The offline configuration is considered only when it is set and differs from the
+                // configuration itself. It is checked separately from the configuration, because
+                // either of the two may have been written before without the other.
+                bool hasSeparateOfflineConfiguration = config.OfflineConfigurationId >= 0 && config.OfflineConfiguration != null && config.OfflineConfigurationId != configId;
+                if (hasSeparateOfflineConfiguration && run.TryBeginWrite(config.OfflineConfigurationId))
+                {
+                    run.AddFiles(config.OfflineConfiguration.WriteToXmlFiles(run.ConfigurationFolder, false, run.Compress));
+                    run.AddFiles(GetAlternativeConfigurationsXmlFileNames(run, configApplication, config.OfflineConfiguration));
                 }
 
                 if (exportDynamicParentConfiguration)
@@ -185,22 +232,21 @@
                     // instead of Parent. The flag is cleared, so later steps follow Parent again
                     // from there. The root check at the top of the loop also applies to the
                     // dynamic parent, and a null result ends the walk.
-                    config = configApplication.GetConfiguration(dynamicParentConfigurationId, language);
+                    config = configApplication.GetConfiguration(dynamicParentConfigurationId, run.Language);
                     exportDynamicParentConfiguration = false;
                     continue;
                 }
                 config = config.Parent;
             }
-            return files;
-        }
-
-        private IEnumerable<string> GetAlternativeConfigurationsXmlFileNames(IConfigurationApplication configApplication, IConfigurationInfo configurationInfo, LanguageUid language, string configurationFolder, bool compress)
+        }
+
+        private IEnumerable<string> GetAlternativeConfigurationsXmlFileNames(ExportRun run, IConfigurationApplication configApplication, IConfigurationInfo configurationInfo)
         {
             // The configuration session's roles decide which alternative configurations of this
             // unit are written next to it.
             IList<string> roles = Services.Get<IConfigurationSession>().GetRoles();
-            return configApplication.GetAlternativeConfigurations(configurationInfo.Id, roles, language)
-                        .SelectMany(c => c.WriteToXmlFiles(configurationFolder, false, compress));
+            return configApplication.GetAlternativeConfigurations(configurationInfo.Id, roles, run.Language)
+                        .SelectMany(c => c.WriteToXmlFiles(run.ConfigurationFolder, false, run.Compress));
         }
     }
 }
